The mileage lookup answers for only one chassis per request, so a screen preparing several vehicles has to make a separate call for each. Let a client ask for several chassis at once and get their mileage data back together, in the order asked. The existing single lookup must keep working.

The only read route here is BuscarInfoKM/{chassi}: the chassis is a path segment and the declared 200 body is a single AbreKMOficinaResult. A client with several vehicles therefore has to repeat the request and put the answers back in order itself. The cause is the shape of the route, since one segment carries one chassis.

I add a second GET on plain BuscarInfoKM, which reads repeated chassi values from the query string and returns a list. Splitting the existing segment on a separator would be shorter, but the same route would then return either an object or an array, and existing clients rely on the object. A GET with query values also suits a read better than a PUT or POST with a body. The parameter needs an explicit FromQuery, because under ApiController a list parameter may otherwise be taken from the body. Each value goes to AbreKMOficina with null as the second argument, and the error handling uses the same RetornaMensagemDeErro mapping with 500 as the fallback status.

With chassi=A1&chassi=B2, no route in this controller matches plain BuscarInfoKM today, so the client probably gets a 404. Afterwards it gets a 200 with two entries, A1 first and B2 second. BuscarInfoKM/A1 still goes to the single lookup, because its template requires the extra segment. With no chassi at all, the list binds as empty and the reply is an empty array. A repeated chassis gives a repeated entry, so positions always line up with the request.

If one chassis makes the module throw, the whole reply becomes that mapped error and no partial list is sent. I prefer that to silently dropping a vehicle. It remains to be checked that the module tolerates several lookups on one instance. The header comment says every action calls the module once, which stops being true, so it changes too. Tests should pin down the order, the empty request, the failure of one chassis among several, and the unchanged single route.

@@ -1,7 +1,8 @@
 /*
  * Reads a vehicle's mileage data by chassis and updates its plate or its mileage, each action
  * delegating to one module instance held by the controller. Every action has the same shape: it
- * calls the module once and wraps the result, or a fixed confirmation text, in a 200 response. On
+ * calls the module once (the list lookup calls it once per chassis) and wraps the result, or a
+ * fixed confirmation text, in a 200 response. On
  * any exception it passes the exception to the error mapper and replies with the status and body
  * that the mapper produces.
  */
@@ -24,6 +25,24 @@
         /// instance of this module.
         /// </summary>
         private readonly OfiFichaSeguimentoModulo moduloOfiFichaSeguimento = new();
+
+        [HttpGet]
+        [Route("BuscarInfoKM")]
+        [ProducesResponseType(200, Type = typeof(List<AbreKMOficinaResult>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<AbreKMOficinaResult>> BuscarInfoKMLista([FromQuery] List<string> chassi)
+        {
+            try
+            {
+                // One result per chassis, in the order of the query string. Any failure fails the whole reply.
+                return Ok(chassi.ConvertAll(item => moduloOfiFichaSeguimento.AbreKMOficina(item, null)));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+            }
+        }
 
         [HttpGet]
         [Route("BuscarInfoKM/{chassi}")]
